A graph calculation can be stopped while it reads rows, but not once it starts compiling the groups into graph records. From then on a stop is ignored, the work runs to the end and full data is still returned, and progress does not move during the averaging or the folding into 'Other'. With very many distinct groups that can be a noticeable wait. Compiling should report its own progress from the start and respond to a stop, returning no data, just as a stop during the calculation does. Runs that are not stopped must return the same records in the same order.

Execute already has a rule for an interrupted run: its comment says Data stays null when the run is stopped during the calculation. That rule covers only the first half of the job. Once the groups exist, they are handed to GraphData_Average or GraphData_Trim, and neither loop there looks at monitor.Running. Whatever comes back is assigned to listSummarys and returned, even if the user has given up on it in the meantime.

Neither loop tells the monitor how far it has got, either. The averaging loop runs over targetSize slots and the folding loop walks every group, and both do so without a call to UpdateProgress. Whoever watches the run sees progress standing still until the result arrives.

The size of that silent stretch depends on the data. Folding is the worse case, because each surplus group is taken out with listSummarys.RemoveAt(i), which shifts every later entry down by one. A pie keeps only 14 groups of its own, so a column with tens of thousands of distinct values means nearly as many removals, and the cost grows roughly with the square of the group count. That is exactly the sort of run a user wants to abandon.

For the stop itself I put monitor.Running into the loop conditions and let each loop end early, then have Execute throw the partial list away. The alternative is for both methods to return null when stopped, but then each needs its own check after the loop, and a method that returns before reaching its loop would need another. A single test after the switch covers every graph type, including a stop that lands during sorting or in the moment after the last record.

That test means a stop arriving when the list is already finished also gives null. I think this is right: the rule becomes simply that a stopped run has no data, with no dependence on how lucky the timing is. The comment at the top of the block has to say so, since it currently limits the rule to the calculation.

For progress I call monitor.Initialise again at the start of each loop with that loop's own total, so this stage counts from the beginning and does not sit at whatever the previous stage left behind. In averaging the total is targetSize, and UpdateProgress(i + 1) follows each finished slot. Reporting per slot is fine-grained enough, since there are at most 1000 of them on the plot path and each covers only a small share of the records.

I am assuming that Initialise may be called a second time on the same monitor and that it restarts the count. That is probably so, given that it takes a total and UpdateProgress takes a position, but it still has to be checked against the monitor class before this is relied on.

The folding loop does not lend itself to progress as it stands. Its index advances only past kept records, while removed ones shrink the list underneath it, so neither i nor listSummarys.Count says how many groups have been dealt with. I could add a separate counter next to i, but the simpler cure is to stop removing. The loop reads listSummarys from front to back without changing it, copies kept records into listKept, and merges the others into recOther. The index is then the progress, and the repeated shifting disappears as well.

Order is the thing to guard there. Because the loop visits records in sorted order and appends the kept ones as it meets them, listKept holds them in the same relative order that in-place removal leaves. The 'Other' record is still added last, and the merge statements keep their sequence, so its counts, minimum, maximum, total and average come out as before. The only difference a caller could detect in an uninterrupted run is the progress being reported.

Take a pie with 20 groups and topN 15. Today hashTop holds the 14 highest, the loop removes the 6 others one by one, and the result has 15 records with 'Other' at the end. With the new loop the same 14 go into listKept, the same 6 are merged, and the result is the same 15, while progress is initialised at 20 and moves from 1 to 20. If the stop comes while the fifth group is being handled, the present code carries on through the remaining groups and returns all 15 records. The new condition fails before the sixth, and Execute sets listSummarys to null.

A plot with 2500 points shows the other path. It is reduced to 1000 slots, and a stop during slot 400 makes no difference at present: the remaining 600 are averaged and 1000 records are returned. With the check in the loop condition, slot 400 is finished, the next one never begins and Data is null. Left alone, the loop still yields 1000 records with the same slot boundaries, because intFrom and intTo are worked out exactly as they are now.

Some of the compile work stays uninterruptible. Sorting the groups and ranking them for hashTop are single library calls, and the only way to break out of them is to throw from the comparison, which I do not want for an ordinary stop. A stop made during those calls takes effect as soon as the folding loop tests its condition, before a single group is merged. Small results that need no folding go back without touching the progress, and there is nothing worth measuring in them.

For callers, a null Data is not a new kind of result, since they already get it when there are no rows or when the calculation is stopped. The graph panel in the GUI starts this action through the document's processor, so it should already cope with null after a stop, though its handling is worth a glance. The public methods keep their signatures, and so do the two private ones.

The tests should pin down three things. An uninterrupted pie with more than 15 groups must return 14 kept records in ascending summary order followed by 'Other', with the folded counts adding up. An uninterrupted plot above 1000 points must still give 1000 records. A run stopped during compiling must give null for both shapes. That last case needs a way to raise the stop from inside the stage, probably by reacting to a progress update, and whether the test monitor allows it has to be checked.

@@ -49,8 +49,8 @@
         // A null Region falls back to the current culture for reading values.
         _ciCalcRegion = monitor.Parameter.Region ?? CultureInfo.CurrentCulture;
 
-        // Data stays null when there are no columns or no rows, or when the run is stopped during
-        // the calculation.
+        // Data stays null when there are no columns or no rows, or when the run is stopped at any
+        // point before the records are complete, whether searching or compiling.
         if (_viewSource.Columns.Count > 0
             && _viewSource.Rows.Count > 0)
         {
@@ -74,6 +74,13 @@
                         listSummarys = GraphData_Trim(monitor.Parameter, monitor, dictResults, 15);
                         break;
                 }
+
+                // A stop while compiling can leave a partial list, so a stopped run returns no
+                // data at all.
+                if (!monitor.Running)
+                {
+                    listSummarys = null;
+                }
             }
         }
 
@@ -122,7 +129,12 @@
         double dGroupSize = (double)listSorted.Count / targetSize;
 
         List<GraphRecord> listAverage = new List<GraphRecord>();
-        for (int i = 0; i < targetSize; i++)
+
+        // Progress restarts for this stage and counts the slots. A stop ends the loop early and
+        // leaves a partial list, which Execute discards.
+        monitor.Initialise(targetSize);
+
+        for (int i = 0; i < targetSize && monitor.Running; i++)
         {
             intFrom = (int)Math.Floor(i * dGroupSize);
             intTo = (int)Math.Floor((i + 1) * dGroupSize);
@@ -161,11 +173,21 @@
             // The buffer is reused for the next slot, so it must be cleared after each record is
             // built.
             listAverage.Clear();
+
+            monitor.UpdateProgress(i + 1);
         }
 
         return listReturn;
     }
 
+    /// <summary>
+    /// Sort the groups for the graph type and fold those beyond the limit into 'Other'. When the
+    /// run is stopped the list is partial, and Execute discards it.
+    /// </summary>
+    /// <param name="graphParams">Calculation settings</param>
+    /// <param name="monitor">Progress, and the stop that ends the folding early</param>
+    /// <param name="dictResults">Calculation</param>
+    /// <param name="topN">Limit on the records, 'Other' included</param>
     private List<GraphRecord> GraphData_Trim(
         GraphCalculateParams graphParams,
         Monitor<GraphCalculateParams, GraphCalculateResult> monitor,
@@ -204,9 +226,9 @@
 
             recOther.Label = "Other";
 
-            int i = 0;
             HashSet<IComparable> hashTop;
             GraphRecord recordSummary;
+            List<GraphRecord> listKept = new List<GraphRecord>(topN);
 
             // The topN - 1 records with the highest summary value keep their own entries, and
             // 'Other' is appended after them. Example: 20 pie groups with topN 15 keep 14 and fold
@@ -216,45 +238,46 @@
                                         .Select(rec => rec.Value)
                                         .ToHashSet();
 
-            // Records are removed in place, so i only advances past kept ones, and kept records
-            // stay in their sorted order.
-            while (i < listSummarys.Count)
+            // Progress restarts for this stage and counts every record, kept or folded.
+            monitor.Initialise(listSummarys.Count);
+
+            // Kept records are copied across as they are met, so they stay in their sorted order.
+            for (int i = 0; i < listSummarys.Count && monitor.Running; i++)
             {
                 recordSummary = listSummarys[i];
+                monitor.UpdateProgress(i + 1);
+
                 if (hashTop.Contains(recordSummary.Value))
                 {
-                    i++;
+                    listKept.Add(recordSummary);
                     continue;
                 }
-                else
-                {
-                    // Counts are summed into 'Other'. Its minimum and maximum follow the folded
-                    // records' group values, and its average is rebuilt from the running total and
-                    // filled count after each merge.
-                    recOther.Filled += recordSummary.Filled;
-                    recOther.Empty += recordSummary.Empty;
-                    recOther.Count += recordSummary.Count;
-
-                    if (recOther.Minimum == null
-                        || Comparer.Default.Compare(recordSummary.Value, recOther.Minimum) < 0)
-                    {
-                        recOther.Minimum = recordSummary.Value;
-                    }
-                    if (recOther.Maximum == null
-                        || Comparer.Default.Compare(recordSummary.Value, recOther.Maximum) > 0)
-                    {
-                        recOther.Maximum = recordSummary.Value;
-                    }
-
-                    recOther.Total = recOther.Total == null ? recordSummary.Total : SummaryHelper.Add(systemType, recOther.Total, recordSummary.Total);
-
-                    recOther.Average = SummaryHelper.Divide(systemType, recOther.Total, recOther.Filled);
-
-                    listSummarys.RemoveAt(i);
-                }
-            }
-
-            listSummarys.Add(recOther);
+
+                // Counts are summed into 'Other'. Its minimum and maximum follow the folded
+                // records' group values, and its average is rebuilt from the running total and
+                // filled count after each merge.
+                recOther.Filled += recordSummary.Filled;
+                recOther.Empty += recordSummary.Empty;
+                recOther.Count += recordSummary.Count;
+
+                if (recOther.Minimum == null
+                    || Comparer.Default.Compare(recordSummary.Value, recOther.Minimum) < 0)
+                {
+                    recOther.Minimum = recordSummary.Value;
+                }
+                if (recOther.Maximum == null
+                    || Comparer.Default.Compare(recordSummary.Value, recOther.Maximum) > 0)
+                {
+                    recOther.Maximum = recordSummary.Value;
+                }
+
+                recOther.Total = recOther.Total == null ? recordSummary.Total : SummaryHelper.Add(systemType, recOther.Total, recordSummary.Total);
+
+                recOther.Average = SummaryHelper.Divide(systemType, recOther.Total, recOther.Filled);
+            }
+
+            listKept.Add(recOther);
+            listSummarys = listKept;
         }
 
         return listSummarys;
